The host can drive a scene from a script, but it cannot check anything. A script can only print the screen with show and leave someone to read or diff the output. The process also ends with status 0 even when commands fail or name objects that are not there, so an automated run cannot tell a broken flow from a good one.

Scripts should be able to state what they expect at any point:
- that an object is active, optionally with a given text;
- that an object is absent;
- which scene is loaded.

Each failed expectation should be reported with its script line. A run with any expectations should end with a count of how many failed. The exit status should be nonzero when an expectation failed, a command went wrong, or a command was unknown. Runs that use no expectations should print exactly what they print today.

Today Main reads standard input line by line, echoes each command with "> ", and hands the words to Run. Any exception is caught and printed as "host: " plus its message, and the loop goes on. Main is void, so the process always ends with status 0. Run knows how to act on the scene: frames, key, mouse, click, pointer, toggle, scene. The only way to observe the result is show, which prints the active tree with texts, disabled buttons and body positions. A script can therefore reach any state, but it can never say what that state ought to be.

Two gaps follow. First, nothing in a script can fail on its own terms. A broken menu flow produces the same status as a working one, and even "host: no active object Canvas/PlayButton" from a failed Find leaves the status at 0. Second, an unknown command is printed from the default branch of Run without throwing. So even if exceptions were counted, a typo in a script would slip through.

I want a small set of checks that live in the same command language, because the scripts are already just words split on spaces.

The first check is expect with a path. It passes when an active object has that path. If more words follow, they must equal the object's Text. The second is absent with a path, which passes when no active object has that path. The third is loaded with a scene name, which compares against Application.loadedLevelName. Show already prints the scene under that same property, so that is the value to use.

Each check is counted. A failed one prints "host: line N: " and a message that says what was expected and, for text and scene checks, what was found. After the loop, if the script contained any checks, a summary line reports how many failed out of how many. Main becomes int Main and returns 1 if any check failed or any command went wrong, else 0. Changing the entry point from void to int is safe, because nothing calls Main. The runtime simply uses the returned value as the exit status.

Finding objects for checks needs care, because Find throws ArgumentException when nothing matches. For absent, that is exactly the passing case. For expect, I want a check failure with a line number, not the generic host error. So I split Find in two. A lookup that returns null holds the present query over root transforms, the path split at the first slash, and the activeInHierarchy filter. Find becomes a thin wrapper that throws the same ArgumentException with the same "no active object " message. Click, pointer and toggle keep their behaviour and their error text. Catching the exception inside expect would also work, but it would treat every ArgumentException as "not found", and a wrapper is clearer.

Matching text has a wrinkle: the input line is split on spaces with empty entries removed. Expected text is therefore rebuilt as the remaining words joined by single spaces. Texts with double spaces, leading spaces or line breaks cannot be matched exactly, and I accept that for now. Show prints texts inside double quotes, and a script author will naturally copy that form. So if the joined words start and end with a quote, I strip one quote from each end. That also lets an author write expect Path "" to require an empty text, which bare words could not express. An object with no Text component fails with "got (no text)" rather than throwing, since a missing component is a fact about the scene, not a host error.

For line numbers, I count every line read, including blank lines and comments, before anything is skipped. The number then matches what an editor shows for the script file. The counter lives in a static field next to the check and failure counts. The class is already static and the loop is single-threaded, so there is nothing to coordinate.

For command errors, the catch in Main increments an error count alongside printing. To make unknown commands count too, the default branch of Run throws ArgumentException("unknown command " + w[0]) instead of writing it directly. The catch prints "host: " plus the message, so the output line stays "host: unknown command x", character for character. "is not interactable" from Click stays a printed notice and returns normally. A script may click a disabled button on purpose to show that nothing happens, so I do not count it as an error.

Output for existing scripts must not change. Checks are only counted by the new commands, so the summary line appears only when the script used at least one of them. Errors alter only the exit status, not the printed text. Quit still breaks out of the loop; afterwards Main prints the summary, if any, and returns. The same holds when input ends or EngineHost.QuitRequested is set. A check that passes prints nothing beyond the echoed command, which keeps passing runs as quiet as they are now.

An example: with the title screen active, the script line "expect Canvas/PlayButton" currently prints "> expect Canvas/PlayButton", then "host: unknown command expect", and the process exits 0. Under the new code, the echo is followed by nothing. At the end the run prints "host: 0 of 1 expectations failed" and exits 0.

A second example: suppose line 7 is expect Canvas/Score "0" and the score text reads 12. The new code prints "host: line 7: expected Canvas/Score "0", got "12"", the summary becomes "host: 1 of 1 expectations failed", and the exit status is 1. Likewise "loaded Game" while the splash is still up prints "host: line N: expected scene Game, got" followed by the splash scene's name.

Malformed checks behave like any other malformed command. "expect" with no path indexes past the words array, the exception is caught and printed, and it counts as an error, so the run still exits 1. The class summary comment gains a sentence naming the three checks and the exit status, because it currently describes the only contract a script author reads.

Tests should pin down several things:
- A script without checks produces byte-identical output and exit 0.
- An unknown command and a failed click path each yield exit 1 with unchanged messages.
- expect passes and fails for presence and for text, including the quoted and empty-quote forms.
- absent passes when the object is inactive, because the filter requires activeInHierarchy.
- Line numbers count blank and comment lines.
- The summary counts are right.

@@ -15,11 +15,17 @@
     /// commands read from standard input, one a line, until quit, the end of input or
     /// Application.Quit. Settings: GAME_DATA_PATH (saved data), DEBUG_BUILD=1 (a debug build's
     /// logging and keys) and GAME_PLATFORM (a RuntimePlatform name); PROMOTION_FEED_URL is read by
-    /// the game.
+    /// the game. A script checks what it reaches with expect, absent and loaded; the exit status is
+    /// 1 if any of those failed or any command went wrong, else 0.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static int lineNumber;
+        private static int checks;
+        private static int failures;
+        private static int errors;
+
+        public static int Main()
         {
             string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
             Application.persistentDataPath = string.IsNullOrEmpty(data) ? Path.Combine(Path.GetTempPath(), "choppa-rescue") : data;
@@ -33,6 +39,7 @@
             string line;
             while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#"))
                     continue;
@@ -46,8 +53,21 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("host: " + (e.InnerException ?? e).Message);
+                    errors++;
                 }
             }
+            return Summary();
+        }
+
+        /// <summary>
+        /// Reports how many expectations failed, if the script had any, and gives the exit status:
+        /// 1 after a failed expectation or a command that went wrong, else 0.
+        /// </summary>
+        private static int Summary()
+        {
+            if (checks > 0)
+                Console.WriteLine("host: " + failures + " of " + checks + " expectations failed");
+            return failures > 0 || errors > 0 ? 1 : 0;
         }
 
         private static void Run(string[] w)
@@ -62,7 +82,10 @@
                 case "toggle": Find(w[1]).GetComponent<Toggle>().isOn = w[2] == "on"; break;
                 case "scene": EngineHost.LoadScene(w[1]); break;
                 case "show": Show(); break;
-                default: Console.WriteLine("host: unknown command " + w[0]); break;
+                case "expect": Expect(w); break;
+                case "absent": Check(TryFind(w[1]) == null, "expected no active object " + w[1]); break;
+                case "loaded": Check(Application.loadedLevelName == w[1], "expected scene " + w[1] + ", got " + Application.loadedLevelName); break;
+                default: throw new ArgumentException("unknown command " + w[0]);
             }
         }
 
@@ -72,18 +95,58 @@
         }
 
         /// <summary>
+        /// Checks that an object is active and, with more words, that its text is those words joined
+        /// by single spaces; quotes around them, as show prints texts, are not part of the text.
+        /// </summary>
+        private static void Expect(string[] w)
+        {
+            GameObject go = TryFind(w[1]);
+            if (go == null || w.Length == 2)
+            {
+                Check(go != null, "expected active object " + w[1]);
+                return;
+            }
+            string wanted = string.Join(" ", w.Skip(2));
+            if (wanted.Length >= 2 && wanted[0] == '"' && wanted[wanted.Length - 1] == '"')
+                wanted = wanted.Substring(1, wanted.Length - 2);
+            Text text = go.GetComponent<Text>();
+            string actual = text == null ? "(no text)" : "\"" + text.text + "\"";
+            Check(text != null && text.text == wanted, "expected " + w[1] + " \"" + wanted + "\", got " + actual);
+        }
+
+        /// <summary>
+        /// Counts an expectation and reports it with its script line when it does not hold.
+        /// </summary>
+        private static void Check(bool ok, string message)
+        {
+            checks++;
+            if (ok)
+                return;
+            failures++;
+            Console.WriteLine("host: line " + lineNumber + ": " + message);
+        }
+
+        /// <summary>
         /// An active object by its path from a root, such as "Canvas/PlayButton".
         /// </summary>
         private static GameObject Find(string path)
         {
+            GameObject go = TryFind(path);
+            if (go == null)
+                throw new ArgumentException("no active object " + path);
+            return go;
+        }
+
+        /// <summary>
+        /// The same, or null when no active object has that path.
+        /// </summary>
+        private static GameObject TryFind(string path)
+        {
             string[] parts = path.Split(new[] { '/' }, 2);
-            GameObject go = Object.FindObjectsOfType<Transform>()
+            return Object.FindObjectsOfType<Transform>()
                 .Where(t => t.parent == null && t.name == parts[0])
                 .Select(t => parts.Length == 1 ? t : t.Find(parts[1]))
                 .FirstOrDefault(t => t != null && t.gameObject.activeInHierarchy)?.gameObject;
-            if (go == null)
-                throw new ArgumentException("no active object " + path);
-            return go;
         }
 
         /// <summary>
